When the scale's reply cannot be read as a number, the reading quietly comes back as 0. A garbled or error reply then looks the same as an empty scale. When the scale stops sending before a full weight arrives, the timeout message says nothing about the port or what was received. Both failures should surface as clear errors that say what the scale actually sent.

`ReadFromPort` sends the request, then keeps appending decoded chunks to `line` until a "." has at least two characters after it. It then passes the text up to two decimals to `decimal.TryParse` and returns `weight`. The return value of `TryParse` is ignored. On failure the out parameter is set to 0, so the method returns 0. The comment above it even says so. The outer catch rethrows, and the caller relies on that to get null on failure. So a reply that cannot be parsed is the one failure that does not reach that path. It turns into a valid-looking zero weight.

Take the reply "ERR.01\r\n". No "?" or "S" is stripped, so `line` stays "ERR.01\r\n". The "." is at position 3, so `index` is 5, and `Substring(0, 6)` is "ERR.01". `TryParse` fails, and today the method returns 0. After the change the `TryParse` result is checked. On failure a `FormatException` is thrown whose message holds both the trimmed full reply and the trimmed value part. It goes through the existing catch, which prints the message and rethrows, so the caller gets null instead of 0. A normal reply is unaffected. For "S S      12.345 kg\r\n" the S characters are stripped and the substring ends at "12.34". `NumberStyles.Any` accepts the leading spaces, and 12.34 is returned as before.

The second weakness is in the read loop. The loop has no limit other than the port's read timeout, so an incomplete reply ends with `sp.Read` throwing a `TimeoutException`. Its message is a generic "timed out" text that names neither the port nor the partial data in `line`. I catch only `TimeoutException` around the `Read` call and rethrow a `TimeoutException` with the original as inner exception. The new message names `sp.PortName` and quotes what arrived so far. If the scale sends "  12" and then goes silent, the printed message shows that, not just that the port timed out. The exception type stays the same, so anything catching `TimeoutException` or `Exception` behaves as today. Other exceptions from `Read`, such as a closed port, pass through untouched.

I considered returning the -1 sentinel that `weight` is initialised to. That would still be a number the caller could mistake for a reading, and -1 is overwritten by `TryParse` anyway. Throwing fits the method's existing contract, where every failure leaves through the rethrowing catch. The `finally` still closes the port on both new paths. The comment about the parse failure must be rewritten because it would otherwise be false. The loop comment remains accurate.

Tests should pin down a few cases. An unparsable reply must throw `FormatException`, and its message must contain the raw reply. A well-formed reply must still parse to two decimals. A stubbed read timeout must raise a `TimeoutException` whose message includes the partial data and whose inner exception is the original.

@@ -31,7 +31,17 @@
                 // two decimals. There is no limit beyond the read timeout.
                 while (index <= 0)
                 {
-                    int count = sp.Read(data, 0, 1024);
+                    int count;
+                    try
+                    {
+                        count = sp.Read(data, 0, 1024);
+                    }
+                    catch (TimeoutException e)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "No complete weight received from scale on {0} within the read timeout. Data received so far: \"{1}\"",
+                            sp.PortName, line), e);
+                    }
                     // Only the bytes read this time are decoded, and zero bytes are stripped. Removing
                     // "?" and "S" drops the status characters around the number.
                     line += Encoding.ASCII.GetString(data, 0, count).Replace("\0", "").Replace("?", "").Replace("S", "");
@@ -41,8 +51,15 @@
                         index = line.IndexOf(".") + 2;
                     }
                 }
-                // If TryParse fails, weight becomes 0, not -1, and no unit conversion is done.
-                decimal.TryParse(line.Substring(0, index + 1), NumberStyles.Any, new CultureInfo("en-US"), out weight);
+                // If the reply cannot be parsed as a number, a FormatException is thrown instead of
+                // returning 0, so a garbled reply is not mistaken for an empty scale. No unit conversion is done.
+                string value = line.Substring(0, index + 1);
+                if (!decimal.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out weight))
+                {
+                    throw new FormatException(string.Format(
+                        "Could not parse weight from scale reply \"{0}\" (value part \"{1}\").",
+                        line.Trim(), value.Trim()));
+                }
                 return weight;
             }
             catch (Exception e)
